Choosing French or Ukrainian as the game language leaves most of the interface blank. Both languages exist and can be selected, but their text tables are never filled, and a missing entry comes back as null with no fallback to English. Even Russian would show empty labels the moment a new key is added to English only. Any key a language has not translated should show its English text instead, and French should get real translations for menus, skills, rewards, results, tips and cocktail bonuses. English and Russian must keep showing exactly what they show now.

Today getTranslate picks exactly one dictionary for the requested Language and calls TryGetValue on it. When the key is missing, TryGetValue writes null into text, and that null goes straight back to the caller. The doc comments say this openly: the selected table is the only one consulted, and there is no fallback to English. That design is fine only as long as every table is complete, and two of the four are not complete at all.

UkrainianText and FrenchText are declared and presized, and getTranslate reads them for Ukrainian and French. No loader ever adds anything to them, though. LoadTranslations fills only the effect table, English and Russian. So with UserLanguage set to French, getTranslate(TextType.Play) returns null, and so does every other key. Callers such as TranslateThis assign the result straight to a label's text, and the bar code builds cocktail descriptions from getTranslate and GetEffectText. A null string there gives an empty label at best.

The same gap affects Russian in the future. The LoadRussian comment already warns that a key left out of it returns null. Whoever adds a new TextType member next and writes only the English line silently blanks that label for Russian players. So the problem is not only the two empty tables. Lookup is brittle, because a missing entry in any one language produces nothing at all.

I want two things that work together. First, getTranslate falls back to EnglishText when the selected table lacks the key. Second, French gets its own loader that covers the bulk of what a player reads. The fallback alone would turn French into English everywhere. The loader alone would still leave null holes wherever French is incomplete. With both, French can be filled in stages and stays readable at every stage.

I put the fallback at the end of getTranslate, after the existing if/else chain. If text is still null at that point, I do one more TryGetValue on EnglishText. That leaves the table selection untouched, including the final else that reads English for an out-of-range Language value. It also needs no second helper or restructured branching. When lang is already English and the key is missing, the second lookup is redundant but harmless, and it yields null again. So null now means exactly one thing: EnglishText lacks the key too. Every loader adds only real string literals, so a stored null value cannot be mistaken for a missing key.

I considered the alternatives the code itself suggests. One is to copy the English entries into French and Ukrainian at load time before adding the translations. That breaks on the first translated key, because Dictionary.Add throws ArgumentException on an existing key, which the comments on Awake and LoadTranslations already point out. It would also need an indexer-based second pass to overwrite entries. Another is to handle null in every caller, for example in TranslateThis. There are many callers, including static lookups in the bar and shop code, so the fix belongs in the one place they all go through. Fallback at lookup time also keeps each table honest: FrenchText contains only French, so a test can tell which keys are still untranslated.

The French loader follows the style of LoadEngligh and LoadRussian. It is a public static method that takes a local reference to FrenchText and makes one Add per key. LoadTranslations calls it after LoadRussian, so an exception in the French data cannot stop the English or Russian tables from loading. It covers the main menu, options, towers, skills, the revive and reward screens, treasures, results, the twelve tips, the cat emotions and all twenty-two bonus descriptions. It deliberately leaves out the credits, the planet names, the boss lines, the cocktail names and stories, the manual pages and the cat tips. Those fall back to English until someone translates them. Each key must appear only once in it, since a duplicate would throw.

Example: getTranslate(TextType.Play, Language.French) now returns null, because FrenchText is empty. Afterwards it returns "Jouer" from the new table. getTranslate(TextType.BloodMoonText, Language.French) also returns null today. Afterwards FrenchText still has no entry, so the fallback returns the English string "Cocktail drunked in Moon \nexpedition of Apollo 11 in 1969", with its line break intact. For Ukrainian, getTranslate(TextType.Play, Language.Ukrainian) moves from null to "Play".

For English and Russian nothing a caller gets changes. Both tables appear to hold every key, so the fallback branch is never reached for them, and getTranslate(TextType.Play, Language.Russian) still returns "Играть". GetTip still picks from AdviseList with the same rounding and the same weights, and only the French strings are new. GetEffectText still maps an unknown bonus to default(TextType), which is Continue, and now shows "Continuer" when French is selected. GetBossText under French shows English boss lines, because the French table has none.

Ukrainian is the odd edge case. isCyrrilic returns true for it, and TranslateThis probably switches to a Cyrillic-capable font for Russian and Ukrainian. With the fallback, a Ukrainian player now sees English text in that font instead of nothing. Cyrillic fonts normally include Latin glyphs, so this should render. It is still worth checking on a device, but it is clearly better than blank labels.

Several comments become false and have to be mended. These are the file header, which lists the tables loaded once, and the doc on UkrainianText and FrenchText, which says there is no fallback. Others are the note on the cocktail keys about a missing description returning null, the LoadRussian summary, and the comment inside GetBossText about a null result. The getTranslate summary and its inline comments about null and the returned instance need the same treatment. The LoadTranslations comment gains the point that French loads last.

The loading order and the isLoaded guard stay as they are. LoadTranslations is still public and is still called once from the login code, and calling it twice still throws on the first duplicate Add, which comes in LoadCocktailEffects before LoadFrench is reached. Nothing serialized changes. TextType keeps every member in its position, so BossReplics entries set in the Inspector keep pointing at the same keys.

A test should pin down a few facts. French now returns its own strings for a key it translates, such as Play. French returns exactly the English string for a key it leaves out, such as BloodMoonText. Every key under Ukrainian equals the English value. Russian results are unchanged for a sample of keys. A sweep over every TextType member for all four Language values should assert that the result is never null. That sweep holds only because EnglishText is complete, so it also guards against someone adding a key without its English line. The existing tip test, which checks that GetTip returns one of the translated AdviseList strings, should keep passing as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps lookup tables from TextType keys to display strings for each language. It also keeps a
  * table from BonusType to the TextType that describes that bonus. All of this is static state
- * shared by every Translation component. The first Awake fills the effect table and the English
- * and Russian tables once, guarded by isLoaded. After that, getTranslate picks the table for an
- * explicit language, or for UserLanguage, and returns the stored string. GetTip, GetBossText and
+ * shared by every Translation component. The first Awake fills the effect table and the English,
+ * Russian and French tables once, guarded by isLoaded. After that, getTranslate picks the table for
+ * an explicit language, or for UserLanguage, and returns the stored string, or the English string
+ * when that table has no entry for the key. GetTip, GetBossText and
  * GetCatEmotion pick a random key (from AdviseList, the Inspector-set BossReplics array or three
  * fixed emotion keys) and send it through the same lookup, and GetEffectText first maps a bonus to
  * its key.
@@ -37,8 +38,9 @@
 	public static Dictionary<TextType, string> RussianText=new Dictionary<TextType, string>(200);
 	/// <summary>
 	/// getTranslate reads UkrainianText for Ukrainian and FrenchText for French. A key absent from
-	/// the selected table comes back as null, not as empty text, and there is no fallback to
-	/// English.
+	/// the selected table is read from EnglishText instead, and only a key missing from EnglishText
+	/// as well comes back as null, not as empty text. UkrainianText has no loader, so Ukrainian
+	/// shows the English text for every key. LoadFrench fills FrenchText with part of the keys.
 	/// </summary>
 	public static Dictionary<TextType, string> UkrainianText=new Dictionary<TextType, string>(200);
 	public static Dictionary<TextType, string> FrenchText=new Dictionary<TextType, string>(200);
@@ -105,10 +107,12 @@
 		// The effect table stores only keys, not strings, so loading it before the language tables
 		// has no effect on the texts it later resolves to.
 		LoadCocktailEffects();
-		// English loads before Russian. An exception inside LoadEngligh stops LoadTranslations
-		// before RussianText gets any entries.
+		// English loads before Russian, and French loads last. An exception inside LoadEngligh
+		// stops LoadTranslations before RussianText gets any entries, and an exception inside
+		// LoadFrench leaves the English and Russian tables complete.
 		LoadEngligh();
 		LoadRussian();
+		LoadFrench();
 	}
 
 	/// <summary>
@@ -262,8 +266,8 @@
 
 		/// <summary>
 		/// Each cocktail name key here has a matching description key with the Text suffix just
-		/// below. A language table that has the name but not the description returns null for the
-		/// description.
+		/// below. A language table that lacks the description shows the English description
+		/// instead, through the fallback in getTranslate.
 		/// </summary>
 		BloodMoon,
 		AlcoNebula,
@@ -653,8 +657,8 @@
 		/// <summary>
 		/// Fills RussianText the same way LoadEngligh fills EnglishText. Entries are listed in a
 		/// different order, which a dictionary ignores, but each key still has to appear exactly
-		/// once. A key left out here returns null while UserLanguage is Russian, because
-		/// getTranslate does not fall back to English.
+		/// once. A key left out here shows its English text while UserLanguage is Russian, because
+		/// getTranslate falls back to EnglishText.
 		/// </summary>
 		public static void LoadRussian()
 		{
@@ -904,13 +908,156 @@
 
 
 		/// <summary>
+		/// Fills FrenchText with the menus, towers, skills, rewards, results, tips and bonus
+		/// descriptions. Credits, planet names, boss lines, cocktails, manual pages and cat tips are
+		/// left out on purpose and show in English through the fallback in getTranslate. Each key
+		/// may be added only once, or Add throws ArgumentException.
+		/// </summary>
+		public static void LoadFrench()
+		{
+
+			// A reference to the static FrenchText table, so the Adds below fill the shared
+			// dictionary directly.
+			Dictionary<TextType,string> dict=FrenchText;
+
+			dict.Add(TextType.Continue, "Continuer");
+			dict.Add(TextType.NewGame, "Nouvelle partie");
+			dict.Add(TextType.Authors, "Auteurs");
+			dict.Add(TextType.Share, "Partager !");
+			dict.Add(TextType.Treasure, "Trésor");
+			dict.Add(TextType.QualityOption, "Ondes de choc");
+
+			dict.Add(TextType.Play, "Jouer");
+			dict.Add(TextType.CraftCost, "Coût de fabrication");
+			dict.Add(TextType.Pub, "Bar");
+			dict.Add(TextType.Upgrade, "Améliorer");
+			dict.Add(TextType.Survival, "Survie");
+			dict.Add(TextType.Unknown, "Inconnu");
+
+			dict.Add(TextType.BuildMode, "Mode construction");
+			dict.Add(TextType.Build, "Construire");
+
+			dict.Add(TextType.TipHeart, "Touche le cœur pour soigner");
+			dict.Add(TextType.Laser, "Laser");
+			dict.Add(TextType.Energy, "Énergie");
+			dict.Add(TextType.Planet, "Alcool");
+
+			dict.Add(TextType.Ride, "En route !");
+			dict.Add(TextType.TurretFire, "Tour de feu");
+			dict.Add(TextType.TurretFreeze, "Tour de glace");
+			dict.Add(TextType.TurretEnergy, "Tour de foudre");
+			dict.Add(TextType.Locked, "À acheter");
+			dict.Add(TextType.Buy, "Acheter");
+
+			dict.Add(TextType.Replay, "Rejouer");
+			dict.Add(TextType.Options, "Options");
+			dict.Add(TextType.Music, "Musique");
+			dict.Add(TextType.Sound, "Son");
+			dict.Add(TextType.LaserSound, "Son du laser");
+			dict.Add(TextType.Volume, "Volume de la musique");
+
+			dict.Add(TextType.SkillMissile, "Missile");
+			dict.Add(TextType.SkillShield, "Bouclier");
+			dict.Add(TextType.SkillHeart, "Soin de la planète");
+			dict.Add(TextType.SkillTime, "Ralenti");
+			dict.Add(TextType.SkillBuild, "Construire des tours");
+
+			dict.Add(TextType.CatRevive, "Je peux te ressusciter ! Contre un petit trésor...");
+			dict.Add(TextType.Skip, "Passer");
+			dict.Add(TextType.Next, "Suivant");
+			dict.Add(TextType.CrystalsEarned, "Cristaux galactiques gagnés");
+			dict.Add(TextType.SelectReward, "Choisis ta récompense !");
+			dict.Add(TextType.Waves, "vagues");
+
+			dict.Add(TextType.RewardForKill, "pour les éliminations :");
+			dict.Add(TextType.RewardForTower, "pour les améliorations de tours :");
+			dict.Add(TextType.RewardForAlco, "pour l'alcool sauvé :");
+			dict.Add(TextType.RewardForMega, "pour les combos :");
+
+			dict.Add(TextType.SmallTreasure, "Petit trésor");
+			dict.Add(TextType.GoodTreasure, "Bon trésor");
+			dict.Add(TextType.BigTreasure, "Grand trésor");
+			dict.Add(TextType.GreatTreasure, "Trésor suprême");
+
+			dict.Add(TextType.HintOpenSurvival, "Tu dois terminer Absinthum !");
+
+			dict.Add(TextType.Tip1, "Mélange et bois des cocktails ! Ils ont plein d'effets !");
+			dict.Add(TextType.Tip2, "Il existe 3 types de tours. Améliore-les dans le menu 'Améliorer'");
+			dict.Add(TextType.Tip3, "La compétence 'Soin' peut sauver la planète !");
+			dict.Add(TextType.Tip4, "La compétence 'Bouclier' te protège de tous les dégâts");
+			dict.Add(TextType.Tip5, "Tu peux gagner une recette en battant le Boss");
+			dict.Add(TextType.Tip6, "Débloque les meilleures recettes avec les Cristaux Rouges !");
+
+			dict.Add(TextType.Tip7, "Réunis tous les ingrédients et mélange un cocktail gratuitement !");
+			dict.Add(TextType.Tip8, "Le mode Survie est disponible après 2 planètes terminées");
+			dict.Add(TextType.Tip9, "Les combos te rapportent beaucoup de cristaux");
+			dict.Add(TextType.Tip10, "Achète ou gagne des Cristaux Rouges dans l'onglet Trésor");
+			dict.Add(TextType.Tip11, "Construis une Tour de glace pour ralentir les envahisseurs");
+			dict.Add(TextType.Tip12, "Enflamme les ennemis avec la Tour de feu !");
+
+			dict.Add(TextType.CatEmotion1, " Mrrr");
+			dict.Add(TextType.CatEmotion2, " Je pense bien");
+			dict.Add(TextType.CatEmotion3, " Crois-moi");
+
+			dict.Add(TextType.CriticalChance1, "Chance critique + 25 %");
+			dict.Add(TextType.CriticalChance2, "Chance critique + 50 %");
+			dict.Add(TextType.BonusHealth, "Soins +2");
+			dict.Add(TextType.CriticalPower, "Dégâts critiques + 50 %");
+			dict.Add(TextType.CrystalCost1, "Cristaux verts + 50 %");
+			dict.Add(TextType.RewardBonus1, "Bonus de récompense + 20 %");
+			dict.Add(TextType.AutoLoot, "Ramassage automatique");
+			dict.Add(TextType.ShipSpeed, "Vaisseau ultra rapide");
+			dict.Add(TextType.HealPower1, "Le soin rend 50 % d'alcool");
+			dict.Add(TextType.HealPower2, "Le soin rend 100 % d'alcool");
+			dict.Add(TextType.MissilePower, "Puissance des missiles + 100 %");
+			dict.Add(TextType.RageTime, "Durée de la rage + 50 %");
+			dict.Add(TextType.SlowMo, "Durée du ralenti + 50 %");
+			dict.Add(TextType.LaserPower1, "Puissance des lasers + 30 %");
+			dict.Add(TextType.LaserPower2, "Puissance des lasers + 50 %");
+			dict.Add(TextType.EnergyGeneration, "Les tours produisent de l'énergie");
+			dict.Add(TextType.MissileRange, "Explosion massive des missiles");
+			dict.Add(TextType.FireCost1, "Tour de feu coût - 50 %");
+			dict.Add(TextType.FirePower1, "Tour de feu puissance + 50 %");
+			dict.Add(TextType.IceCost1, "Tour de glace coût - 50 %");
+			dict.Add(TextType.IcePower1, "Tour de glace puissance + 50 %");
+			dict.Add(TextType.ShieldRadius, "Rayon du bouclier x2");
+
+			dict.Add(TextType.HintTutorial1, "touche le cœur pour soigner");
+
+			dict.Add(TextType.ResultWeak, "Trop faible !");
+			dict.Add(TextType.ResultNice, "Bien essayé !");
+			dict.Add(TextType.ResultGood, "Très bien !");
+			dict.Add(TextType.ResultUnbelivable, "Incroyable !");
+			dict.Add(TextType.ResultRock, "Hardcore !");
+			dict.Add(TextType.ResultNinja, "Maître ivre !");
+			dict.Add(TextType.ResultHolyCow, "Sacrebleu !");
+			dict.Add(TextType.ResultBoss, "Boss vaincu ! En route vers une nouvelle planète !");
+			dict.Add(TextType.NewRecord, "Meilleur résultat !");
+			dict.Add(TextType.WavesReflected, "Vagues repoussées");
+
+			dict.Add(TextType.Video, "Vidéo");
+			dict.Add(TextType.Revive, "Ressusciter");
+			dict.Add(TextType.ReviveVideoHint, "3 vidéos max. par niveau");
+			dict.Add(TextType.ReviveCrystalHint, "Pas assez de cristaux");
+
+			dict.Add(TextType.NeedMoreCrystals, "Il faut plus de cristaux !");
+			dict.Add(TextType.GetMore, "En obtenir !");
+			dict.Add(TextType.Drink, "Boire !");
+			dict.Add(TextType.Mix, "Mélanger !");
+			dict.Add(TextType.InTheWay, "Trésor en route");
+			dict.Add(TextType.RecipePrice, "Prix de la recette");
+
+		}
+
+		/// <summary>
 		/// An instance method because it reads BossReplics, which belongs to each object. It scales
 		/// a uniform random value to the last index and rounds it to pick an entry.
 		/// </summary>
 		public string GetBossText()
 		{
-            // This initial value is replaced by the lookup result, which is null when the chosen
-            // key has no entry for the current language.
+            // This initial value is replaced by the lookup result, which falls back to the English
+            // line when the current language has none, and is null only if EnglishText lacks the
+            // chosen key too.
             string text = string.Empty;
 			// Random.value lies in [0,1], so r ranges from 0 to Length-1, and rounding gives the
 			// two ends half the chance of the others. With 5 entries, value*4 rounds to 0 only for
@@ -983,12 +1130,13 @@
 
     /// <summary>
     /// Selects exactly one table from lang and reads the key from it. A key missing from that table
-    /// is not looked up in any other table.
+    /// is then read from EnglishText, so untranslated keys show their English text.
     /// </summary>
     public static string getTranslate(TextType key, Language lang)
     {
         // TryGetValue sets text to null when the key is missing, overwriting this empty string.
-        // Callers therefore receive null, never an empty string, for an absent entry.
+        // Callers therefore receive null, never an empty string, when EnglishText lacks the key as
+        // well.
         string text = string.Empty;
 
         // The final else covers any integer cast to Language that matches none of the four
@@ -1004,8 +1152,14 @@
         else
 			EnglishText.TryGetValue(key,out text);
 
-        // This returns the same string instance stored in the table, which is whatever value the
-        // matching loader passed to Add.
+        // A key the selected table lacks is read from EnglishText instead, so a partly translated
+        // language shows English for its untranslated entries rather than null. For English itself
+        // this second lookup finds nothing new and text stays null.
+        if (text == null)
+            EnglishText.TryGetValue(key, out text);
+
+        // This returns the same string instance stored in the table that held the key, which is
+        // whatever value the matching loader passed to Add.
         return text;
     }
 }
